A RectangleInvF can report its left, right, top and bottom edges and its center, but none of these can be assigned. Code that wants the right edge at 100, or the middle on a given point, has to work out X or Y by hand, and for Top and Bottom it must also remember what ReversedY means. Let callers position a rectangle by assigning any edge or center coordinate, and by giving both center coordinates in one step. The rectangle should move, never resize, and everything read from it today must stay the same.

CenterX, CenterY, Left, Right, Top and Bottom are all properties with a getter and nothing else. They hand back cached floats, and the only way to influence them is to change X, Y, Width or Height, after which, as the header comment says, Calculate rebuilds the caches. So the type knows where its edges are, but it only takes instructions in terms of the bottom-left corner.

That pushes arithmetic outwards. The camera sets its position from the right boundary minus the frame width, and from the top boundary minus the frame height. It also centers its secured boundaries by subtracting half of a width difference from a left edge. These are small sums, but each one repeats knowledge that belongs to the rectangle, and a sign or a forgotten half is easy to get wrong.

ReversedY makes the vertical case worse. Top returns _bottom when the flag is set and _top otherwise, and Bottom does the opposite. A caller that computes Y as the wanted top minus Height is right for a normal rectangle and wrong for a reversed one, and nothing in the expression hints at that. The rectangle itself holds the flag, so it is the right place to decide which subtraction applies.

The main question is what assigning an edge should mean: move the whole rectangle, or drag that edge and change the size. I choose moving. The camera sums I know of all solve for a position with the size already known, and a center has no sensible resizing meaning at all. With one rule for six properties, Width and Height change only when someone assigns them. I state this in the comment on each property, because a reader could reasonably expect either behaviour.

I prefer setters on the existing properties to a family of move methods. The names are already there and read naturally on the left of an assignment, and X, Y, Width and Height already work that way, according to the header. Each setter ends in an assignment to X or Y, so the rebuilding of the caches stays where it is and no second route writes the cached fields.

Take a rectangle with x 10, y 20, width 30 and height 40. Its right edge is 40, its top is 60 and its center is (25, 40). Today, writing Right = 100 does not compile, so the caller must write X = 70 after doing the sum. With the new setter, Right = 100 gives X 70, and Left then reads 70 and CenterX reads 85. CenterX = 100 on the same starting rectangle gives X 85, with the right edge at 115.

For the vertical axis the same rectangle shows why the flag matters. With ReversedY false, Top = 100 gives Y 60, and Bottom reads 60. With ReversedY true, Top currently reads 20, because it returns _bottom; assigning 100 has to give Y 100, after which Top reads 100 and Bottom reads 140. The hand-written sum would have left Y at 60 and Top reading 60. Bottom mirrors this: 100 gives Y 100 normally and Y 60 when reversed.

Floats need some care. If Right is assigned the value it already has, the plain sum is not always harmless: with x 0.1 and width 1000000000, the right edge rounds to 1000000000, and subtracting the width gives 0, so the rectangle would slide by 0.1 for an assignment that asks for nothing. I therefore return early when the current value equals the new one, in every setter that subtracts. Left needs no such check, since it maps directly onto X.

The same rounding means that the edge read back after a real move can differ slightly from the value assigned, when the size is very large compared with the position. I accept that. The cached edge is derived from X and Width, and storing the requested value in the cache instead would leave the edge disagreeing with its own position. A caller who compares for exact equality after a move should keep this in mind, and the comment on Right says so.

Placing both center coordinates is common enough to deserve its own call, SetCenter. Two assignments to CenterX and CenterY would work, but each would go through its own recalculation. SetCenter works out both positions and passes them to set once, next to the SetBounds overloads that already take that route. It keeps the existing position on an axis whose center already matches, so it gives the same result as the two setters, including in the rounding case.

Two comments stop being true once Top and Bottom can be written. The note on the flag says it changes nothing but the Top and Bottom getters, and the header says ReversedY only swaps what they return. Both need to speak of which edge the two properties stand for, in both directions. The cached _top and _bottom keep their meaning, so the statement that Intersects reads the cached fields directly stays correct.

Existing readers keep their results, because no getter body changes and no member loses a name or a parameter. The struct nature still applies: assigning an edge on a copy moves only the copy. A sprite exposes its draw rectangle through a property that returns it by value, so assigning an edge straight onto that property is still refused by the compiler, and the caller has to take a local copy first.

One thing I would check before finishing is whether any code walks the public properties of this type by reflection, for instance to save it. Such code may treat a writable property differently from a read-only one, and would then start to include the edges and centers. That is probably not the case for a small geometry struct like this, but it is the one way in which existing behaviour could shift without a caller touching the new setters.

Tests should start from the rectangle at 10, 20 sized 30 by 40 and assign each edge and center in turn, checking X, Y, Width and Height as well as the property itself. Top and Bottom need both states of ReversedY. Another case should write Right back to itself with x 0.1 and the huge width and expect X unchanged. Finally, SetCenter(100, 100) should give X 85 and Y 80, matching what the two separate center assignments produce.

@@ -1,9 +1,10 @@
 /*
  * A float rectangle where Y is the bottom edge and the top sits at Y + Height. Edges and center
  * are cached and rebuilt by Calculate whenever X, Y, Width or Height changes through a setter or
- * set. ReversedY only swaps what Top and Bottom return, while Intersects reads the cached fields
- * directly. As a struct it is copied on assignment, so setting properties on a copy leaves the
- * original unchanged.
+ * set. Assigning an edge or a center moves the rectangle through X or Y and never resizes it.
+ * ReversedY only swaps which edge Top and Bottom stand for, while Intersects reads the cached
+ * fields directly. As a struct it is copied on assignment, so setting properties on a copy leaves
+ * the original unchanged.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,8 +29,8 @@
 		private float _bottom;
 
 		/// <summary>
-		/// The flag changes nothing but the Top and Bottom getters; the cached _top and _bottom
-		/// always keep Y + Height and Y.
+		/// The flag changes nothing but which edge the Top and Bottom properties read and assign;
+		/// the cached _top and _bottom always keep Y + Height and Y.
 		/// </summary>
 		private bool _reversedY; // allow user to have a rectangle which Y is inversed (due to XNA Y render changes from top-left to bottom-left)
 
@@ -127,6 +128,22 @@
 		    }
 
 
+		/// <summary>
+		/// Moves the rectangle so that its center lands on the given point; Width and Height are
+		/// kept. Both axes go through one set call, so the caches are rebuilt at most once.
+		/// </summary>
+		public void SetCenter(
+			float centerX,
+			float centerY)
+		    {
+			// An axis that is already centered keeps its position, as in the CenterX and CenterY
+			// setters.
+			float x = _centerX == centerX ? _x : centerX - ( _width / 2.0f );
+			float y = _centerY == centerY ? _y : centerY - ( _height / 2.0f );
+			set(x, y, _width, _height);
+		    }
+
+
 		public static bool operator ==(
 			RectangleInvF left,
 			RectangleInvF right)
@@ -205,45 +222,96 @@
 		    }
 
 
+		/// <summary>
+		/// Assigning moves the rectangle along X and keeps Width, so x 10 and width 30 with
+		/// CenterX = 100 give X 85.
+		/// </summary>
 		public float CenterX
 		    {
 			get { return _centerX; }
-		    }
-
-
+			set
+			    {
+				// Writing back the current value must not shift X through float rounding.
+				if ( _centerX == value ) return;
+				X = value - ( _width / 2.0f );
+			    }
+		    }
+
+
+		/// <summary>
+		/// Assigning moves the rectangle along Y and keeps Height, so y 20 and height 40 with
+		/// CenterY = 100 give Y 80. ReversedY has no effect here.
+		/// </summary>
 		public float CenterY
 		    {
 			get { return _centerY; }
-		    }
-
-
+			set
+			    {
+				// Same rounding guard as in CenterX.
+				if ( _centerY == value ) return;
+				Y = value - ( _height / 2.0f );
+			    }
+		    }
+
+
+		/// <summary>
+		/// Assigning moves the rectangle and keeps Width, exactly like assigning X.
+		/// </summary>
 		public float Left
 		    {
 			get { return _left; }
-		    }
-
-
+			set { X = value; }
+		    }
+
+
+		/// <summary>
+		/// Assigning moves the rectangle and keeps Width, so width 30 with Right = 100 gives X 70.
+		/// The edge is rebuilt from X + Width, so with a very large Width it can differ from the
+		/// assigned value by float rounding.
+		/// </summary>
 		public float Right
 		    {
 			get { return _right; }
+			set
+			    {
+				// Same rounding guard as in CenterX.
+				if ( _right == value ) return;
+				X = value - _width;
+			    }
 		    }
 
 
 		/// <summary>
 		///     == Y + Height if ReversedY = false
+		/// Assigning moves the rectangle and keeps Height, so height 40 with Top = 100 gives Y 60,
+		/// or Y 100 if ReversedY = true.
 		/// </summary>
 		public float Top
 		    {
 			get { return _reversedY ? _bottom : _top; }
+			set
+			    {
+				// Compared through the getter, so the guard follows ReversedY too.
+				if ( Top == value ) return;
+				Y = _reversedY ? value : value - _height;
+			    }
 		    }
 
 
 		/// <summary>
 		///     == Y if ReversedY = false
+		/// Assigning moves the rectangle and keeps Height, so height 40 with Bottom = 100 gives
+		/// Y 100, or Y 60 if ReversedY = true.
 		/// </summary>
 		public float Bottom
 		    {
 			get { return _reversedY ? _top : _bottom; }
+			set
+			    {
+				// Compared through the getter, so the guard follows ReversedY too.
+				if ( Bottom == value ) return;
+				Y = _reversedY ? value - _height : value;
+			    }
 		    }
 
 
